Clicking the weighing area in manual mode always opens the manual window for "2", whichever scale the control stands for. A page that hosts the control should be able to say what the window opens with, and pages that say nothing should keep getting "2".

In the MANUAL running state, gWeighingArea_MouseLeftButtonUp builds ManualWindow with the literal "2" and shows it as a modal dialog. WeighingValue, by contrast, is a dependency property that the host fills in. So a page can decide which weight the control displays but not which manual window a click leads to. If it shows another scale's weight here, the click still goes to "2", and the only way around that today is to change or copy the control.

I want the argument to be a setting of the control, so I add a string dependency property, ManualWindowCode, next to xWeighingValue and with the same x-prefixed field name and plain wrapper. It needs no change callback, because nothing on screen depends on it and the click handler reads it at the moment of use. A plain CLR property would be shorter, but it could not be the target of a binding, which the neighbouring registration allows. Raising an event for the host to open the window itself would move work onto every page that is happy with the present behaviour.

The default goes in the property metadata as "2". With nothing set, a click in MANUAL builds ManualWindow with "2", as it does now. With ManualWindowCode set to "3", the present lines still pass "2", while the new ones pass "3". In any other running state the click stays ignored, since that condition is untouched. A host that explicitly supplies null or an empty string has it passed straight on. I do not validate it here, because which codes ManualWindow accepts is its own business and still has to be checked before a page uses a new one.

Two comments need to follow: the one calling WeighingValue the only string value, and the handler summary that names "2". A test should pin down that a fresh control reports "2" and that an assigned value reads back unchanged; the modal dialog itself is better checked by hand.

@@ -24,10 +24,13 @@
     public partial class ucAssistantScale_SP : UserControl
     {
         /// <summary>
-        /// The only string value here; it has no callback and is returned unchanged through its CLR
-        /// wrapper.
+        /// Has no callback and is returned unchanged through its CLR wrapper.
         /// </summary>
         public static readonly DependencyProperty xWeighingValue = DependencyProperty.Register("WeighingValue", typeof(string), typeof(ucAssistantScale_SP));
+        /// <summary>
+        /// Needs no callback because the value is only read when the weighing area is clicked.
+        /// </summary>
+        public static readonly DependencyProperty xManualWindowCode = DependencyProperty.Register("ManualWindowCode", typeof(string), typeof(ucAssistantScale_SP), new PropertyMetadata("2"));
         /// <summary>
         /// Backing store read by the ArrowToBucket getter; bindings go through xArrowToBucket,
         /// whose callback feeds the setter.
@@ -66,6 +69,15 @@
         }
 
         /// <summary>
+        /// Code handed to ManualWindow when the weighing area is clicked; "2" unless the host sets it.
+        /// </summary>
+        public string ManualWindowCode
+        {
+            get { return (string)GetValue(xManualWindowCode); }
+            set { SetValue(xManualWindowCode, value); }
+        }
+
+        /// <summary>
         /// True shows Arrow4g and false Arrow4w. If building the image throws, the exception is
         /// swallowed and the previous Source remains.
         /// </summary>
@@ -194,14 +206,14 @@
             }
         }
         /// <summary>
-        /// Opens ManualWindow with "2" as a modal dialog, but only while the shared running state
-        /// is MANUAL. In any other state the click is ignored.
+        /// Opens ManualWindow with ManualWindowCode as a modal dialog, but only while the shared
+        /// running state is MANUAL. In any other state the click is ignored.
         /// </summary>
         private void gWeighingArea_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (SystemClass.RealTimeValue.runningState == RunningState.MANUAL)
             {
-                ManualWindow manualWindow = new ManualWindow("2");
+                ManualWindow manualWindow = new ManualWindow(ManualWindowCode);
                 manualWindow.ShowDialog();
             }
         }
